The inclusive upper-bound facets, under both the Alb and the Welvavio names, accept only a string positioned first or named value. The matching lower-bound facets also take a number and the alternate argument names that other generators write. A model whose lower bound compiles can therefore fail on its upper bound. Upper bounds should accept the same shapes, numbers must read the same in every culture, and existing string bounds must be unaffected.

The two upper-bound attributes each have one constructor, taking a string and handing it to the base. Their lower-bound neighbours have that string constructor plus one whose parameters are all optional objects: value, minInclusive, welvavioValue and more. So a property marked with minInclusive: "0" compiles, while maxInclusive: "100" on the same property does not, because no parameter has that name. A numeric bound such as 99.95 fails too, since a double does not convert to string.

I want the upper bound to take the same four slots, with maxInclusive in place of minInclusive. The obvious copy of the lower-bound form would forward all four objects to the base, but that relies on the core upper-bound class having such a constructor, which still has to be checked. The string constructor is certainly there, because both classes call it already. So I pick the first non-null argument here, in the order value, maxInclusive, welvavioValue, more, turn it into text and pass that to the string constructor. This keeps the change inside this file. Both classes need the same conversion, so it lives once as an internal static method on the Alb class, and the Welvavio class calls it.

The conversion needs some care. Under a culture with a decimal comma, plain formatting would turn 99.95 into "99,95", so I format with the invariant culture. Doubles and floats use the round-trip format, because default formatting on older runtimes can drop digits, which would quietly move a limit. Very large or very small doubles still come out with an exponent: 1e20 becomes "1E+20". Whether whatever reads the bound accepts that is uncertain, so the comment tells authors to write such bounds as strings. A string passed through an alias stays exactly as written.

With the new form, [AlbMaxInclusiveFacet(99.95)] gives the base "99.95", and [WelvavioMaxInclusiveFacet(maxInclusive: "100")] gives it "100"; neither compiles today. [AlbMaxInclusiveFacet("100")] still binds to the string constructor, since string is the better match than object, and so does a literal null. If both value and maxInclusive are given, value wins. One side effect is that the attribute can now be written with no arguments at all, in which case the base receives null, just as it does today from an explicit null string. The lower-bound attributes already allow that spelling, so I accept it rather than invent an exception.

The comments that say only the string form exists become false and have to change. So does the opening summary, which says facets turn doubles into int: an upper bound of 99.95 must keep its fraction. A test should pin the text for an int, a fractional double under a comma culture, each alias on its own, value taking precedence over maxInclusive, and an unchanged string bound, for both class names.

@@ -5,9 +5,11 @@
  * arrays, and enum versions. Each shape is folded into one call to the inherited SetForm or to a
  * base constructor. In the alias forms, the ?? chains fill each slot from the first non-null name
  * in the list. Kind values from this namespace's enums reach the core kind enum by numeric cast,
- * and facet attributes forward a single bound, turning doubles into int.
+ * and facet attributes forward a single bound: lengths and digit counts turn doubles into int,
+ * while an inclusive upper bound given as a number is turned into culture-independent text.
  */
 using System;
+using System.Globalization;
 using AlbModel;
 
 // Второе написание имён модели (LorvaVel/Welvavio) сведено к одному ядру AlbModel:
@@ -294,9 +296,30 @@
    /// </summary>
    public class AlbMinInclusiveFacetAttribute : AlbModel.AlbMinInclusiveFacetAttribute { public AlbMinInclusiveFacetAttribute(string value) : base(value) { } public AlbMinInclusiveFacetAttribute(object value = null, object minInclusive = null, object welvavioValue = null, object more = null) : base(value, minInclusive, welvavioValue, more) { } }
    /// <summary>
-   /// Only the string form exists for the upper bound.
-   /// </summary>
-   public class AlbMaxInclusiveFacetAttribute : AlbModel.AlbMaxInclusiveFacetAttribute { public AlbMaxInclusiveFacetAttribute(string value) : base(value) { } }
+   /// The upper bound reaches the base as a string. The object overload takes the first non-null of
+   /// value, maxInclusive, welvavioValue and more, and turns a number into text.
+   /// </summary>
+   public class AlbMaxInclusiveFacetAttribute : AlbModel.AlbMaxInclusiveFacetAttribute
+   {
+      public AlbMaxInclusiveFacetAttribute(string value) : base(value) { }
+      public AlbMaxInclusiveFacetAttribute(object value = null, object maxInclusive = null, object welvavioValue = null, object more = null)
+         : base(BoundText(value ?? maxInclusive ?? welvavioValue ?? more)) { }
+
+      /// <summary>
+      /// Text of a bound in the invariant culture, so 99.95 is "99.95" everywhere. Very large or very
+      /// small doubles come out with an exponent; write such bounds as strings.
+      /// </summary>
+      internal static string BoundText(object bound)
+      {
+         switch (bound)
+         {
+            case null: return null;
+            case double number: return number.ToString("R", CultureInfo.InvariantCulture);
+            case float number: return number.ToString("R", CultureInfo.InvariantCulture);
+            default: return Convert.ToString(bound, CultureInfo.InvariantCulture);
+         }
+      }
+   }
    /// <summary>
    /// The parameterless form leaves the base's own defaults for the value.
    /// </summary>
@@ -324,9 +347,14 @@
    /// </summary>
    public class WelvavioMinInclusiveFacetAttribute : AlbModel.AlbMinInclusiveFacetAttribute { public WelvavioMinInclusiveFacetAttribute(string value) : base(value) { } public WelvavioMinInclusiveFacetAttribute(object value = null, object minInclusive = null, object welvavioValue = null, object more = null) : base(value, minInclusive, welvavioValue, more) { } }
    /// <summary>
-   /// This mirrors AlbMaxInclusiveFacetAttribute and has only the string form.
-   /// </summary>
-   public class WelvavioMaxInclusiveFacetAttribute : AlbModel.AlbMaxInclusiveFacetAttribute { public WelvavioMaxInclusiveFacetAttribute(string value) : base(value) { } }
+   /// This mirrors AlbMaxInclusiveFacetAttribute and shares its conversion of the bound to text.
+   /// </summary>
+   public class WelvavioMaxInclusiveFacetAttribute : AlbModel.AlbMaxInclusiveFacetAttribute
+   {
+      public WelvavioMaxInclusiveFacetAttribute(string value) : base(value) { }
+      public WelvavioMaxInclusiveFacetAttribute(object value = null, object maxInclusive = null, object welvavioValue = null, object more = null)
+         : base(LorvaVel.AlbMaxInclusiveFacetAttribute.BoundText(value ?? maxInclusive ?? welvavioValue ?? more)) { }
+   }
    /// <summary>
    /// This mirrors AlbEnumerationFacetAttribute, including the parameterless form.
    /// </summary>
